Changing the number of cases for an alert throws away case details that were already entered. Emptying the box on the way to typing a new number, or passing through a smaller number, deletes the rows for good, and typing the larger number then only brings blank ones. A negative number also wipes the rows, and a number too large to be stored turns into a different count. While the same alert is on screen, raising the count again should bring the entered details back, and a number that cannot be a case count should be refused, leaving count and rows alone.

The cases box is held as raw text in NumberOfCases, and its setter calls HandleNumberOfCasesChanged on every assignment as long as a detail exists. There is no moment at which the user says the number is finished, so each text the setter receives is acted on as final. If the box updates its source while the user types, which is probably the case or may become so, intermediate texts count as well.

Acting on a text is destructive today. Empty text sets the count to null and calls Clear on PritavikTtxPhsDetailComplains. A smaller number goes to ResetCaseDetails, which removes rows from the end with RemoveAt. In both cases nothing holds on to the removed objects, so whatever was filled in on them is lost. When the count grows again, the growing loop only knows how to create a new row with a case number and today's date.

Take an alert with five filled rows where the user wants six. Clearing the box first passes an empty string, and the list goes from five rows to none. Typing "6" then builds six fresh rows, all blank and dated today. The user meant to add one case and has lost five. Going from "12" to "15" by way of "1" is the same problem: rows 2 to 12 are dropped at "1", and "15" gives back one original row and fourteen blank ones.

The parsing step adds two more ways to harm the rows. The text is parsed as a 32-bit integer and then cast to Int16 with no range check. In the default unchecked context "70000" becomes 4464, so the detail silently gets 4464 cases. A text of "-1" parses too and is stored as -1. When the detail has rows, their count differs from -1, ResetCaseDetails runs, and its loop removes every one of them. In this step the message about a positive number appears only for text that does not parse at all.

I want rows that are taken off to stay available for as long as the same detail is on screen. The removal always works from the end, so a stack fits exactly: the last row taken off is the lowest numbered one, and it is the first one needed when the list grows. Shrinking from five to two pushes rows 5, 4 and 3, and growing to four pops 3 and then 4. No sorting or lookup is needed.

One alternative is a confirmation prompt before rows are removed. With a setter that reacts to each text, that would interrupt someone who is simply retyping a number, and it would still lose the rows if they agree too quickly. Another is to leave the rows in the list and hide the surplus, but then the list would no longer match NumberOfCases, and anything that reads the list, such as the save, would have to learn about the surplus. Keeping removed rows outside the detail leaves the detail itself exactly as it looks today.

Delaying the resize until the cases popup opens is tempting too, since that path can also reconcile the list. But the list is currently resized as soon as a count is accepted, and saving without ever opening the popup probably relies on that. I keep the timing as it is and change only what happens to the rows that leave.

The kept rows must never cross from one alert to another. If they did, opening a second alert and raising its count would insert the first alert's details. The safest spot to prevent that is the PhsDetail setter, because every switch made through the property passes there. Emptying the stack in that setter covers starting a new alert, opening an existing one and resetting the screen, without each of those paths having to remember it.

The stack ends up empty on reset in either order. The doc comment on NumberOfCases says the reset also assigns an empty string, and that runs the same handler. The detail is probably replaced before the text is cleared; the other way round, the old detail's rows would be pushed first and then dropped when the setter emptied the stack. I should confirm that order, but a blank detail has no rows to push, so replacing first leaves the stack empty afterwards.

For the text itself I parse straight into Int16 and refuse anything below zero. "70000" then fails to parse and "-1" fails the comparison, and both show the message that "abc" already shows, with count and rows untouched. Zero stays accepted, as it is today. The message is a little loose for a number that is too large, but I prefer one existing text to a new one, and 32767 is far beyond a plausible case count. If a stored alert already has a negative count, showing it in the box would now bring up that message, which seems right.

With negatives refused there, ResetCaseDetails no longer needs the guard that stopped its loop at the first row. The popup path probably asks for a count above zero already, which is worth checking, because taking rows off assumes a target of zero or more. A null count still changes nothing: both comparisons are false for null today, and an early return says the same thing directly.

The same two inputs under the new behaviour: five filled rows and an empty text leave no rows in the detail and five on the stack. Then "6" pops the five back in order and creates one blank row numbered 6. With "12", "1", "15", eleven rows are set aside and returned, and rows 13 to 15 are new. A returned row keeps its details and time. Its case number is set from its position, the same number a new row would get there, so numbering stays consistent even if the list was altered in between.

Re-adding an object that was removed from the collection is the one part that depends on the model types. If they track changes, a removed and re-added row should probably end up as an ordinary member again, but I would check that once on an alert opened for editing. Emptying the box now takes rows off one at a time instead of through Clear, so a listener would see single removals; the end state is the same empty list.

Tests should pin down the round trip: fill rows, set the text to an empty string, set a larger number, and expect the same row objects in order followed by blank ones dated today. A second test shrinks and only partly regrows, to prove the lowest rows come back first. A third sets rows aside, assigns another PhsDetail, raises the count and expects only blank rows. Finally "-1" and "70000" should leave both the previous count and the rows in place; since they raise a message box, those checks need a setup that can handle it.

@@ -2,7 +2,8 @@
  * Drives the adding and editing of alert details for the single PhsTtx held in the model. The
  * constructor picks the model's first PhsTtx, or a new one if there is none, copies its details
  * into Model.PhsDetails and wires the commands. Choosing an event detection system creates a
- * numbered PhsDetail, and the NumberOfCases text resizes that detail's complaint rows. Save
+ * numbered PhsDetail, and the NumberOfCases text resizes that detail's complaint rows. Rows taken
+ * off that way are kept aside and come back if the count grows while the detail is shown. Save
  * validates the detail, then either appends it or copies an edited copy back onto the stored
  * alert. It then renumbers every alert by time of day and resets the screen. IsSaveAvailable and
  * IsAddAvailable are always kept opposite, and together they decide whether save appends or
@@ -16,6 +17,7 @@
 using FenteVo.Source.UI;
 using FenteVo.Source.Validators;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -41,6 +43,12 @@
     /// is rejected without changing the detail.
     /// </summary>
     private string numberOfCases;
+    /// <summary>
+    /// Case rows taken off PhsDetail by a smaller or emptied count. Rows leave from the end, so the
+    /// lowest one is on top and a growing count gets them back in their old order. They belong to
+    /// the current PhsDetail only.
+    /// </summary>
+    private readonly Stack<PritavikTtxPhsDetailComplain> removedCases = new Stack<PritavikTtxPhsDetailComplain>();
 
     public ICommand AddInfoClicked { get; set; }
     public ICommand CaseDetailsClicked { get; set; }
@@ -51,7 +59,8 @@
     public ICommand CancelCommand { get; set; }
     /// <summary>
     /// Every assignment runs HandleNumberOfCasesChanged whenever a detail exists, including the
-    /// empty string from ReSetScreen, which therefore also clears that detail's case rows.
+    /// empty string from ReSetScreen, which therefore also clears that detail's case rows. Rows
+    /// taken off by a text come back when a later text raises the count of the same detail.
     /// </summary>
     public string NumberOfCases { get { return this.numberOfCases; } set { this.numberOfCases = value; NotifyPropertyChanged("NumberOfCases"); if (PhsDetail != null) HandleNumberOfCasesChanged(); } }
     /// <summary>
@@ -60,7 +69,20 @@
     /// </summary>
     public bool IsSaveAvailable { get { return isSaveAvailable; } set { isSaveAvailable = value; NotifyPropertyChanged("IsSaveAvailable"); IsAddAvailable = !isSaveAvailable; } }
     public bool IsAddAvailable { get { return isAddAvailable; } set { isAddAvailable = value; NotifyPropertyChanged("IsAddAvailable"); } }
-    public PritavikTtxPhsDetail PhsDetail { get { return this.phsDetail; } set { this.phsDetail = value; NotifyPropertyChanged("PhsDetail"); } }
+    /// <summary>
+    /// Every assignment forgets the case rows kept aside, so the rows of one alert can never be put
+    /// back into another.
+    /// </summary>
+    public PritavikTtxPhsDetail PhsDetail
+    {
+        get { return this.phsDetail; }
+        set
+        {
+            this.removedCases.Clear();
+            this.phsDetail = value;
+            NotifyPropertyChanged("PhsDetail");
+        }
+    }
     /// <summary>
     /// Any assignment, null included, runs HandleDataStreamSelectionChanged, which may replace
     /// PhsDetail.
@@ -109,31 +131,24 @@
     }
     private void HandleNumberOfCasesChanged()
     {
-        // Example: "3" is stored as 3, while "abc" fails to parse and only shows a message,
-        // leaving the previous count in place.
-        if (!string.IsNullOrEmpty(NumberOfCases))
-        {
-            int Cases;
-            bool result = Int32.TryParse(NumberOfCases, out Cases);
-            if (result)
-            {
-                PhsDetail.NumberOfCases = (Int16)Cases;
-                // True for any count of zero or more; a negative count reaches ResetCaseDetails
-                // only when the complaint list exists and its size differs from that count.
-                if (PhsDetail.NumberOfCases >= 0 || (PhsDetail.PritavikTtxPhsDetailComplains != null && this.PhsDetail.PritavikTtxPhsDetailComplains.Count != PhsDetail.NumberOfCases))
-                    ResetCaseDetails();
-            }
-            else
-            {
-                MessageBox.Show("Enter a positive number for Number of Cases!");
-            }
-        }
-        else
-        {
-            // Empty text clears both the count and every case row.
+        if (string.IsNullOrEmpty(NumberOfCases))
+        {
+            // Empty text clears the count and takes off every case row. It is often just a step
+            // towards another number, so the rows are kept aside.
             this.PhsDetail.NumberOfCases = null;
-            this.PhsDetail.PritavikTtxPhsDetailComplains.Clear();
-        }
+            TakeOffCases(0);
+            return;
+        }
+        // Example: "3" is stored as 3, while "abc", "-1" and "70000", which does not fit the
+        // count's type, only show a message, leaving the previous count and rows in place.
+        Int16 cases;
+        if (!Int16.TryParse(NumberOfCases, out cases) || cases < 0)
+        {
+            MessageBox.Show("Enter a positive number for Number of Cases!");
+            return;
+        }
+        PhsDetail.NumberOfCases = cases;
+        ResetCaseDetails();
     }
     private void HandleCancelCommand(object parameter)
     {
@@ -179,35 +194,47 @@
         }
     }
     /// <summary>
-    /// Grows or shrinks the complaint list to NumberOfCases. For example, 2 rows with a count of 5
-    /// gain rows numbered 3, 4 and 5, dated today, while 5 rows with a count of 2 lose indexes 4, 3
-    /// and 2. Rows go from the end, so the remaining rows keep their case numbers. A null count
-    /// makes both comparisons false, so nothing changes.
+    /// Grows or shrinks the complaint list to NumberOfCases, which is zero or more here. For
+    /// example, 5 rows with a count of 2 lose rows 5, 4 and 3, and a later count of 6 puts those
+    /// three back and adds a blank row 6. A null count changes nothing.
     /// </summary>
     private void ResetCaseDetails()
     {       
-        var number = PhsDetail.PritavikTtxPhsDetailComplains.Count;
-        if (PhsDetail.NumberOfCases > number)
-        {
-            for (int i = number; i < PhsDetail.NumberOfCases; i++)
-            {
-                PhsDetail.PritavikTtxPhsDetailComplains.Add(new PritavikTtxPhsDetailComplain()
-                {
-                    CaseNumber = (Int16)(i + 1),
-                    Time = DateTime.Today
-                });
-            }
-        }
-        else
-        {
-            if (PhsDetail.NumberOfCases < number)
-            {
-                // The i >= 0 guard stops at the first row when the count is negative.
-                for (int i = number - 1; i >= PhsDetail.NumberOfCases && i >= 0; i--)
-                {
-                    PhsDetail.PritavikTtxPhsDetailComplains.RemoveAt(i);
-                }
-            }
+        if (!PhsDetail.NumberOfCases.HasValue)
+            return;
+        // At most one of the two has anything to do.
+        int wanted = PhsDetail.NumberOfCases.Value;
+        TakeOffCases(wanted);
+        PutBackCases(wanted);
+    }
+    /// <summary>
+    /// Shrinks the complaint list to the given size and keeps the rows taken off. Rows go from the
+    /// end, so the remaining rows keep their case numbers.
+    /// </summary>
+    private void TakeOffCases(int remaining)
+    {
+        var rows = PhsDetail.PritavikTtxPhsDetailComplains;
+        while (rows.Count > remaining)
+        {
+            this.removedCases.Push(rows.Last());
+            rows.RemoveAt(rows.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Grows the complaint list to the given size. Rows taken off earlier come back first, with
+    /// their details; after those, blank rows dated today are added.
+    /// </summary>
+    private void PutBackCases(int wanted)
+    {
+        var rows = PhsDetail.PritavikTtxPhsDetailComplains;
+        for (int i = rows.Count; i < wanted; i++)
+        {
+            var row = this.removedCases.Count > 0
+                ? this.removedCases.Pop()
+                : new PritavikTtxPhsDetailComplain() { Time = DateTime.Today };
+            // The number follows the position for old and new rows alike.
+            row.CaseNumber = (Int16)(i + 1);
+            rows.Add(row);
         }
     }
     /// <summary>
